The decoder has four outputs, but each stream-sending test drives only one of them: output 3 when streams are already showing, output 1 on an empty device and without login, and output 2 when the address is missing. A fault in how any other output number is mapped to its address or its display on the device would go unnoticed. Every one of these behaviours should be checked for all four outputs, including which outputs keep their old stream. A refused send because of a missing address should also be shown to leave the device untouched.

Today the stream-sending tests are all facts that each name one output. SendStreamChangesOnlyThatOutput sets STREAMADDRESS3, pushes SENDSTREAMTODECODEROUTPUT3, and expects "PROCESSMESSAGE: Stream Updated on Display 3" in Changes and the device to read back camera1, camera2, lobby, camera4. SendStreamToAnEmptyDeviceLeavesTheOtherOutputsWithoutStream uses output 1 only. SendStreamWithoutAddressIsRefused uses output 2 only, and SendStreamWithoutLoginAsksForLogin uses output 1 only.

The module handles each output through its own push name and its own STREAMADDRESS input. It then has to pick the right index in the device context, and DeviceStreams reads outputs "0" to "3", so display n sits at index n - 1. An off-by-one or a wrong mapping on output 2 or 4 would pass every current test, because no test sends to those outputs on a device that is already showing streams. The empty-device case is even narrower. It never checks that display 1 gets a placeholder when some other display gets the real stream.

I want the same behaviour pinned for each output. The form for that in xunit is a Theory with InlineData 1 to 4, and the file already imports Xunit, so Theory and InlineData are at hand. I keep the method names, so a reader of the earlier facts finds the same tests, now run four times. I do not write four copies of each fact. That would quadruple the text, and the cases would drift apart when someone changes one of them.

Each theory needs an expected stream array that differs from a base array only at the display that was sent. Building that inline in every theory would repeat the copy-and-replace each time, so I add a small private static helper next to DeviceStreams. It clones the base array and puts the new address at display - 1. Cloning matters, because the base array is a local literal in each test and should not be changed under the assertion. The helper's comment follows the index convention that the DeviceStreams comment already states.

For the "already showing four streams" case the base array is the four camera addresses that ShowingFourStreams writes. For display 3 the helper gives camera1, camera2, lobby, camera4, the same array the fact asserts today. For display 1 it gives lobby, camera2, camera3, camera4, which no test checks at present. The process message is built as "PROCESSMESSAGE: Stream Updated on Display " plus the number. For 3 that is the exact text checked today, so nothing is loosened.

The empty-device case rests on the placeholders. Today the device reads back rtsp://S2, rtsp://S3 and rtsp://S4 for the untouched outputs when output 1 is sent. The pattern is probably rtsp://S plus the display number, so display 1 would read rtsp://S1 when another output is sent. That is the one value I infer rather than read. It still has to be confirmed against the module, and if the module numbered differently the theory would show it at once. The base array is therefore S1 to S4, with lobby placed at the sent display. For display 1 this reproduces the current expectation exactly.

The pipeline names check follows the same logic. Today it asserts "No stream on display 4." is present and "No stream on display 1." is absent. In the theory, a loop over displays 1 to 4 asserts the sent display's text is absent and every other display's text is present. For display 1 that keeps both existing checks and adds displays 2 and 3. For display 4 it checks the reverse, absent for 4 and present for 1 to 3.

The refusal cases change only in the number. SendStreamWithoutAddressIsRefused pushes SENDSTREAMTODECODEROUTPUT plus the display on a logged-in decoder with no address set. It still expects "Missing Stream URI." in ERRORMESSAGE. I also assert the device's pipeline modules still read "[]". The stand-in starts with that empty module list, as the no-login test already relies on, and logging in probably only reads from the device. So a refused send must leave it that way, and a module that wrote a half-built pipeline before noticing the empty address would now fail. I leave ERROR out of that test, since only ERRORMESSAGE is pinned for this path today.

SendStreamWithoutLoginAsksForLogin sets STREAMADDRESS plus the display and pushes the matching output. It keeps both checks: PROCESSMESSAGE reads "Login Required!" and the modules list stays "[]". Because the address goes into the input that matches the pushed output, the refusal is shown to come from the missing login and not from a missing address.

The other device tests stay as they are. DisplayFourStreams, SetToDefault, friendly name and reboot are not tied to a single output. The cases that are no longer facts lose nothing they asserted before: each old assertion is reproduced exactly by the InlineData value that matches the old hard-coded output. What the theories pin down, beyond that, is that each of the four outputs reaches its own display index, leaves the other three as they were, and is refused the same way without login or without an address.

@@ -141,6 +141,18 @@
             return Enumerable.Range(0, 4).Select(i => library.FindCurrentStreamURI(context, i.ToString())).ToArray();
         }
 
+        /// <summary>
+        /// The streams DeviceStreams should read back after one output has changed: the given
+        /// display (1 to 4, so at index display - 1) holds the new address, and every other display
+        /// keeps what the base array has at its index. The base array itself is left as it is.
+        /// </summary>
+        private static string[] WithStream(string[] streams, int display, string address)
+        {
+            string[] expected = (string[])streams.Clone();
+            expected[display - 1] = address;
+            return expected;
+        }
+
         private Host ShowingFourStreams()
         {
             Host decoder = LoggedIn();
@@ -199,43 +211,67 @@
             Assert.Equal("Missing Stream Address.", decoder["ERRORMESSAGE"]);
         }
 
-        [Fact]
-        public void SendStreamChangesOnlyThatOutput()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SendStreamChangesOnlyThatOutput(int display)
         {
             Host decoder = ShowingFourStreams();
-            decoder["STREAMADDRESS3"] = "rtsp://lobby";
-            decoder.Push("SENDSTREAMTODECODEROUTPUT3");
-            Assert.Contains("PROCESSMESSAGE: Stream Updated on Display 3", decoder.Changes);
-            Assert.Equal(new[] { "rtsp://camera1", "rtsp://camera2", "rtsp://lobby", "rtsp://camera4" }, DeviceStreams());
-        }
-
-        [Fact]
-        public void SendStreamToAnEmptyDeviceLeavesTheOtherOutputsWithoutStream()
-        {
-            Host decoder = LoggedIn();
-            decoder["STREAMADDRESS1"] = "rtsp://lobby";
-            decoder.Push("SENDSTREAMTODECODEROUTPUT1");
-            Assert.Equal(new[] { "rtsp://lobby", "rtsp://S2", "rtsp://S3", "rtsp://S4" }, DeviceStreams());
+            decoder["STREAMADDRESS" + display] = "rtsp://lobby";
+            decoder.Push("SENDSTREAMTODECODEROUTPUT" + display);
+            Assert.Contains("PROCESSMESSAGE: Stream Updated on Display " + display, decoder.Changes);
+            string[] cameras = { "rtsp://camera1", "rtsp://camera2", "rtsp://camera3", "rtsp://camera4" };
+            Assert.Equal(WithStream(cameras, display, "rtsp://lobby"), DeviceStreams());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SendStreamToAnEmptyDeviceLeavesTheOtherOutputsWithoutStream(int display)
+        {
+            Host decoder = LoggedIn();
+            decoder["STREAMADDRESS" + display] = "rtsp://lobby";
+            decoder.Push("SENDSTREAMTODECODEROUTPUT" + display);
+            string[] placeholders = { "rtsp://S1", "rtsp://S2", "rtsp://S3", "rtsp://S4" };
+            Assert.Equal(WithStream(placeholders, display, "rtsp://lobby"), DeviceStreams());
             string names = Device.DecoderSettings["pipeline"].ToJsonString();
-            Assert.Contains("No stream on display 4.", names);
-            Assert.DoesNotContain("No stream on display 1.", names);
-        }
-
-        [Fact]
-        public void SendStreamWithoutAddressIsRefused()
-        {
-            Host decoder = LoggedIn();
-            decoder.Push("SENDSTREAMTODECODEROUTPUT2");
+            for (int i = 1; i <= 4; i++)
+            {
+                if (i == display)
+                    Assert.DoesNotContain("No stream on display " + i + ".", names);
+                else
+                    Assert.Contains("No stream on display " + i + ".", names);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SendStreamWithoutAddressIsRefused(int display)
+        {
+            Host decoder = LoggedIn();
+            decoder.Push("SENDSTREAMTODECODEROUTPUT" + display);
             Assert.Equal("Missing Stream URI.", decoder["ERRORMESSAGE"]);
-        }
-
-        [Fact]
-        public void SendStreamWithoutLoginAsksForLogin()
+            Assert.Equal("[]", Device.DecoderSettings["pipeline"]["modules"].ToJsonString());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SendStreamWithoutLoginAsksForLogin(int display)
         {
             Host decoder = Host.Decoder();
             decoder["IPADDRESSDECODER"] = Address;
-            decoder["STREAMADDRESS1"] = "rtsp://lobby";
-            decoder.Push("SENDSTREAMTODECODEROUTPUT1");
+            decoder["STREAMADDRESS" + display] = "rtsp://lobby";
+            decoder.Push("SENDSTREAMTODECODEROUTPUT" + display);
             Assert.Equal("Login Required!", decoder["PROCESSMESSAGE"]);
             Assert.Equal("[]", Device.DecoderSettings["pipeline"]["modules"].ToJsonString());
         }
